Re-reading an item loses or hides changes in what it is bound to. If its own record cannot be read, a reference turns into an original: RefObjectId goes null and OrigId falls back to the item itself. If only the original is unreadable, the reference keeps a stale entity list. Changes of the link are never announced, and swapping one entity for another passes without a word about which.

An item should keep its link while its record is unreadable and always take its entities from its own readable record. Listeners should learn of link changes and of which entities were gained or lost.

An item is bound to two things: the original it references, held in _RefObjectId, and the drawing entities from its ENT list, held in _Entities. Both are refreshed when Update reads the record again, but they follow different rules when a read goes wrong, and neither tells listeners enough when it changes. I want one consistent rule for both, plus notifications that match.

The link is the worse of the two. Update sets _RefObjectId to null right after its two reads, before it knows whether the project data came back at all. If xr is null, the condition that would restore the link fails at its first term and the null stays. IsReference is then false and OrigId yields _Id, so a reference whose record is momentarily unreadable presents itself as an original. IsIdUnique presumably follows IsReference and flips as well.

The entities behave the other way round in that same case. UpdateFrom returns false on a null xrOrig before it touches _Entities, so the old list survives. After one failed read the item therefore holds the entities of the last good read together with the link state of no read at all. An unreadable record says nothing about whether the link still exists, so keeping the last known link is the honest answer, and IsValid already carries the news that the read failed.

There is a second failure with the opposite fault. When the reference record is readable but its original is not, UpdateFrom receives a null xrOrig and a good xrRef. The ENT list is taken from xrRef ?? xrOrig, so the reference's own record is the right source and is at hand, yet the early return skips it. FindEntity then searches a list that may no longer match the drawing, although the data needed to correct it has just been read.

Take a reference with RefObjectId R and entities A, re-read while R is gone and its own ENT list now holds B. Today UpdateFrom returns false, _Entities still holds A, FindEntity(B) gives null and FindEntity(A) gives the item. With the new lines UpdateFrom still returns false, so the item is still invalid, but _Entities holds B and the two lookups swap their answers.

The notifications are the other half. Nothing in Update raises a change for the link, so a view bound to IsReference or OrigId only catches up if it reacts to ModelUpdated, and that is raised only after a successful read. For the entities, the only signal is HasAttachment, raised when its value differs before and after. If the list goes from A to B, HasAttachment is presumably true both times, and nothing says that A was released and B was bound. Code that highlights or tracks entities in the drawing would need exactly that.

For the link I compare the value before the read with the value after it, and raise RefObjectId, OrigId, IsReference and IsIdUnique when they differ. A move from one original to another leaves IsReference true, so raising that name is redundant there, but it is harmless and keeps the rule simple: the link changed, so everything that stands on it is announced. An empty name counts as no link, the same way IsReference sees it, so null turning into an empty name stays silent.

The order matters. _RefObjectId has to be set before UpdateFrom runs, because an override may well consult IsReference while it processes the data, and it can do so today. The link notifications should come after UpdateFrom, so that listeners see an item whose data has been processed, and before Updated, so that ModelUpdated remains the last word of a successful read. That is why I do not put the notification into a setter for the link, which would fire too early.

For the entities I add an event whose arguments carry the attached and detached names. A further property name through PropertyChanged would only say that something moved, and each listener would have to keep its own copy of the previous list to work out the rest. The item holds both lists at the moment of replacement, so it is the natural place to compare them. The event fires from UpdateFrom, beside the HasAttachment notification, so code that calls UpdateFrom directly gets it too.

The comparison uses the same Equals call as FindEntity, moved into one small helper, so the lookup and the event cannot disagree about what counts as the same entity. It is quadratic in the length of the ENT lists. I expect those to be short, but I still skip the work when nobody listens, which is probably the normal situation while a whole project is loaded. Order and repeats in the list do not count as changes; empty names are ignored; each entity is reported once. The stored list itself still takes every entry as read.

One case must not shift by accident. A record with subtype XREF whose XREF value comes back empty has no usable link, so IsReference is false, yet today it still goes through the reference branch: Read returns null for it and the item ends up invalid. If I chose the branch by IsReference, that record would suddenly be accepted as an original. So I branch on whether the two keys were found, as the present condition does, and only the assignment of the link depends on xr being readable.

The unreadable own record also keeps its present call, UpdateFrom(null, gen, null, null). It would be tempting to use the retained link there and load the original's data, but then xrRef would be null and the original's ENT list would be taken for the reference's own. Passing the null through keeps the failure a failure, and neither source offers an ENT list, so the old entities stay.

As for the rest of the program, TreeItem overrides both NotifyPropertyChanged and UpdateFrom, and returns early or otherwise reacts when the base call gives false, so the return value of UpdateFrom has to keep its meaning: true exactly when xrOrig is there. The override of NotifyPropertyChanged will now see four more names. It probably passes on names it does not know, but that still has to be checked, as does any code that took a false IsReference as a sign of an unreadable item.

Tests should pin down four things. A reference whose own record becomes unreadable keeps RefObjectId, turns invalid and raises no link change. A reference whose original is unreadable takes its new ENT list and still returns false. A list going from A, B to B, C raises the event once with C attached and A detached, while the same list in another order raises nothing. And a record that turns from a reference into an original raises the link names once, before ModelUpdated, while the next identical read raises none of them.

@@ -1,9 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Cpl_Net;
 
 namespace QuavaNorSharp.Models.AthProject
 {
+	/// <summary>The entities a read found newly bound to a record, and those no longer bound to it.</summary>
+	public class EntitiesChangedEventArgs : EventArgs
+	{
+		public EntitiesChangedEventArgs(IReadOnlyList<Ename> attached, IReadOnlyList<Ename> detached)
+		{
+			Attached = attached;
+			Detached = detached;
+		}
+
+		public IReadOnlyList<Ename> Attached { get; }
+
+		public IReadOnlyList<Ename> Detached { get; }
+	}
+
 	/// <summary>
 	/// Base of every project tree entry: a build record (Id) in the drawing. Update reads the
 	/// record's project data (TYPE, SUBTYPE, XREF, NAME, ENT ...) and the generic object data
@@ -24,6 +39,10 @@
 
 		public const string NameOfHasAttachment = "HasAttachment";
 		public const string NameOfIsValid = "IsValid";
+		public const string NameOfRefObjectId = "RefObjectId";
+		public const string NameOfOrigId = "OrigId";
+		public const string NameOfIsReference = "IsReference";
+		public const string NameOfIsIdUnique = "IsIdUnique";
 
 		private readonly Ename _Id;
 		private Ename _RefObjectId;
@@ -32,6 +51,9 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>Raised by a read that finds other entities bound to the record than before.</summary>
+		public event EventHandler<EntitiesChangedEventArgs> EntitiesChanged;
+
 		protected DBItem(Ename build)
 		{
 			_Id = build;
@@ -44,6 +66,10 @@
 		/// <summary>The referenced original's record for a reference, else the item's own.</summary>
 		public Ename OrigId => IsReference ? _RefObjectId : _Id;
 
+		/// <summary>
+		/// The referenced original's record as last read; it stays while the item's own record
+		/// is unreadable.
+		/// </summary>
 		public Ename RefObjectId => _RefObjectId;
 
 		public bool IsReference => !Ename.isNullOrEmpty(_RefObjectId);
@@ -105,15 +131,33 @@
 		{
 			var xr = Read(DtaType.Project, _Id);
 			var gen = Read(DtaType.Gen, _Id);
-			_RefObjectId = null;
+			var oldLink = _RefObjectId;
 			string subType = "";
 			var xref = new Ename();
-			if (xr != null && xr.get(_KeySUBTYPE, ref subType) && subType == _XrefSubTYPE && xr.get(_KeyXREF, ref xref))
-			{
-				_RefObjectId = xref;
-				return Updated(UpdateFrom(Read(DtaType.Project, xref), Read(DtaType.Gen, xref), xr, gen));
-			}
-			return Updated(UpdateFrom(xr, gen, null, null));
+			bool linked = xr != null && xr.get(_KeySUBTYPE, ref subType) && subType == _XrefSubTYPE && xr.get(_KeyXREF, ref xref);
+			if (xr != null)
+			{
+				// Only a readable record can tell that the item is no reference any more.
+				_RefObjectId = linked ? xref : null;
+			}
+			bool read = linked
+				? UpdateFrom(Read(DtaType.Project, xref), Read(DtaType.Gen, xref), xr, gen)
+				: UpdateFrom(xr, gen, null, null);
+			NotifyLinkChange(oldLink);
+			return Updated(read);
+		}
+
+		/// <summary>Raises the properties that depend on the link if it differs from oldLink.</summary>
+		private void NotifyLinkChange(Ename oldLink)
+		{
+			bool same = Ename.isNullOrEmpty(oldLink) ? !IsReference : IsReference && oldLink.Equals(_RefObjectId);
+			if (!same)
+			{
+				NotifyPropertyChanged(NameOfRefObjectId);
+				NotifyPropertyChanged(NameOfOrigId);
+				NotifyPropertyChanged(NameOfIsReference);
+				NotifyPropertyChanged(NameOfIsIdUnique);
+			}
 		}
 
 		private bool Updated(bool read)
@@ -129,18 +173,51 @@
 
 		public virtual bool UpdateFrom(DataItem xrOrig, DataItem genOrig, DataItem xrRef, DataItem genRef)
 		{
-			if (xrOrig == null)
-			{
-				return false;
-			}
+			// The ENT list is the item's own: a reference reads it even if its original is unreadable.
+			var own = xrRef ?? xrOrig;
+			if (own != null)
+			{
+				var entities = new Ename[0];
+				SetEntities(own.get(_KeyENT, ref entities) && entities != null ? entities : new Ename[0]);
+			}
+			return xrOrig != null;
+		}
+
+		private void SetEntities(Ename[] entities)
+		{
 			bool had = HasAttachment;
-			var entities = new Ename[0];
-			_Entities = new List<Ename>((xrRef ?? xrOrig).get(_KeyENT, ref entities) && entities != null ? entities : new Ename[0]);
+			var before = _Entities;
+			var after = new List<Ename>(entities);
+			_Entities = after;
 			if (had != HasAttachment)
 			{
 				NotifyPropertyChanged(NameOfHasAttachment);
 			}
-			return true;
+			var handler = EntitiesChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			var attached = Without(after, before);
+			var detached = Without(before, after);
+			if (attached.Count != 0 || detached.Count != 0)
+			{
+				handler(this, new EntitiesChangedEventArgs(attached, detached));
+			}
+		}
+
+		/// <summary>The entities that others does not hold, each once.</summary>
+		private static List<Ename> Without(List<Ename> entities, List<Ename> others)
+		{
+			var rest = new List<Ename>();
+			foreach (var e in entities)
+			{
+				if (!Ename.isNullOrEmpty(e) && !Holds(others, e) && !Holds(rest, e))
+				{
+					rest.Add(e);
+				}
+			}
+			return rest;
 		}
 
 		public virtual DBItem FindEntity(Ename e)
@@ -149,14 +226,19 @@
 			{
 				return null;
 			}
-			foreach (var entity in _Entities)
+			return Holds(_Entities, e) ? this : null;
+		}
+
+		private static bool Holds(List<Ename> entities, Ename e)
+		{
+			foreach (var entity in entities)
 			{
 				if (e.Equals(entity))
 				{
-					return this;
+					return true;
 				}
 			}
-			return null;
+			return false;
 		}
 
 		public void GetEntities(ref ISet<Ename> enames)
